Bots pick a target at random from everyone alive, so a bot often walks across the map while an enemy stands right beside it. Once it commits to a chase it never gives up, even when the target cannot be reached. The attack timeout is also broken. It is measured from the last path request, so a bot whose target is already in range when it is acquired can abandon that target every frame and never fire. Bots should prefer nearby and visible targets and switch to a much closer one while chasing. They should drop chases that stop making progress and attacks that run too long, and an attack must always get a chance to fire.

Today LookingForTarget collects the enemy units and the player into one array and starts a scan at a random slot. It takes the first candidate that is neither the bot itself nor dead. Distance plays no part. With two living enemies, one 5 units away and one 40 units away, the bot has an even chance of heading for the far one. Nothing afterwards corrects the choice: MovingToTarget only re-issues SetDestination every 2 seconds for the same target, and it leaves that target only when the target dies or disappears.

The attack timeout is a real defect, not only a matter of taste. AttackingTarget abandons the target when lastPathTime + 30 < Time.time. lastPathTime changes only when MovingToTarget requests a path, and MovingToTarget switches to attack mode before it reaches that request whenever the target is already in range and in line of sight. Suppose a bot acquires a target at t = 100 that stands in range, and lastPathTime is still 0 from the start. AttackingTarget then finds 0 + 30 < 100 and drops straight back to searching. The search can pick the same unit, which is again in range, and the cycle repeats without a shot. The same happens after an old chase: a last path request at t = 50 and a new in-range target at t = 90 give 50 + 30 < 90.

I replace that clock with a per-target attack total, attackDuration. It is zeroed whenever a new target is taken and grows by Time.deltaTime only on frames where AttackingTarget gets past its range and visibility checks. The bot gives the target up once attackDuration exceeds MaxAttackDuration, which is 30 seconds, the same figure as before. The difference is that the seconds are now spent actually attacking. A single step that started the timer on entering attack mode would reset whenever the target stepped briefly out of range. A total across visits does not reset that way, so a unit dancing at the edge of range still eventually rotates the bot onto something else.

Target choice becomes a score. ScoreCandidate returns the squared distance. If motor.IsRayCast sees the candidate, it multiplies the score by VisibleTargetBias squared (0.25), so a visible unit counts as if it stood half as far away. In the example above the scores are 25 and 1600, or 6.25 and 400 if both are visible, and the near enemy wins. A hidden unit at 10 units scores 100 and a visible one at 15 units scores 56.25, so the bot prefers the one it can shoot. The random start index stays. Because the comparison is strict, among equal scores the first one scanned wins, so ties still vary between bots. I rewrite the scan comment to say exactly that.

I split the old method into CollectCandidates and FindBestTarget because the same selection is needed again while chasing. CollectCandidates keeps the existing layout, enemies in the leading slots and the player in the last one, and returns null when there is nobody. The self and dead-unit filter keeps its meaning: HitPoints > 0 qualifies, written as skipping HitPoints <= 0. If nothing qualifies, target stays null and the search repeats next frame, as before.

Progress tracking answers the endless chase. On every MovingToTarget frame that does not switch to attack, I take the real distance, the square root of sqrMagnitude. It counts as progress only if it is at least ProgressStep (1 unit) closer than closestDistance, the best distance so far on this chase. Progress refreshes lastProgressTime. If more than MaxChaseWithoutProgress (10 seconds) passes without progress, AbandonTarget runs. A whole unit is needed, rather than any improvement, so that an agent sliding along a wall a few centimetres at a time does not count as advancing. A target that outruns the bot also trips the limit. That is intended, because chasing something it cannot catch is exactly the waste I want to end.

Abandoning needs memory, or the scorer would pick the same unreachable unit on the very next frame. AbandonTarget stores the unit in ignoredTarget with an expiry IgnoreAbandonedDuration seconds ahead. FindBestTarget skips it while the expiry lies ahead, but keeps it as a fallback. If no other candidate qualifies, the bot takes the ignored unit anyway, rather than standing idle against a lone player. A lone target that the 30-second attack limit ends is therefore picked up again at once, with a fresh attack total.

Resetting the progress state matters in three places beyond new-target selection. When AttackingTarget falls back to MovingToTarget because the target left range or sight, closestDistance still holds an old, smaller distance and lastProgressTime may be long past. Without a reset the bot would abandon instantly, so that branch calls ResetProgress. While the bot is dead, MovingToTarget stops the agent and returns every frame. I reset progress there too, so the time spent dead is not charged to the chase, and the respawn point does not start with a stale closest distance. The third place is a target switch during the chase.

Switching targets mid-chase happens on the frames that already request a path, once every 2 seconds. This keeps the extra ray casts to that rate rather than one per candidate every frame. ConsiderCloserTarget runs FindBestTarget again and, for the result, compares raw squared distance against the current one multiplied by RetargetDistanceFactor squared. With the current target at 40 units (1600), a rival at 15 units (225) is below 400 and the bot switches. A rival at 25 units (625) is not, so the bot keeps going. The factor of one half avoids flapping between two units at similar range. A switch zeroes attackDuration and resets progress, and it happens before SetDestination, so the destination is always set to the current target's position. The pet logic reads this.target, so CheckForPetState naturally follows the new choice.

I considered simply setting lastPathTime when attack mode begins, which would fix the lock-up in one line. But that keeps the timeout tied to navigation, and it still says nothing about unreachable targets or poor first picks. The state machine stays the same three BotAIModes values. There is no new mode, because abandoning a target is just a return to LookingForTarget with a note about whom to avoid. AbandonTarget does not stop the nav agent. The next path request follows at most 2 seconds later and usually at once, and I would rather not add Stop calls whose resume behaviour the current code does not rely on.

The edge cases still hold. FindBestTarget returns a null-checked best, never using the null-coalescing operator, because Unity objects overload equality. closestDistance starts at float.MaxValue, and any finite distance plus 1 is at most that, so the first frame of a chase always records progress. Dead bots still leave LookingForTarget early. In attack mode a dead bot still returns to searching without clearing its target, as before, and the 30-second check now comes after the lost-target check, so a vanished target is cleared rather than remembered as ignored.

Callers see no new public surface. The component is still added and wired through motor, unitInfo, navAgent and weaponPlayer, and removed with Destroy. With a single target, a bot still acquires it, moves, and ends with the agent's destination equal to that target's position.

A test should place two enemies at different distances and check that target settles on the nearer one. It should place a target in range at a time well past 30 seconds and check that Fire is reached. It should block a target behind an obstacle the agent cannot pass and check that the bot searches again after about 10 seconds. It should also confirm that a lone target is reacquired after it is abandoned.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Per-frame state machine for a bot: LookingForTarget, then MovingToTarget, then AttackingTarget.
-/// It drops back to searching whenever the target is lost or dies.
+/// It drops back to searching whenever the target is lost or dies, and it gives a target up when
+/// a chase stops getting closer or an attack has run too long. Targets are chosen by distance,
+/// with visible ones preferred.
 /// </summary>
 public class BotAI : Photon.MonoBehaviour
 {
@@ -19,6 +21,23 @@
 	private int previousHealth;
 	private int summonsLeft;
 	private float lastPetCommandTime;
+	private float attackDuration;
+	private float closestDistance;
+	private float lastProgressTime;
+	private GameUnit ignoredTarget;
+	private float ignoredUntil;
+	// Seconds of attacking one target, added up, after which the bot looks for another.
+	private const float MaxAttackDuration = 30f;
+	// Seconds a chase may go without getting closer before the bot gives the target up.
+	private const float MaxChaseWithoutProgress = 10f;
+	// Seconds an abandoned target is passed over while any other target qualifies.
+	private const float IgnoreAbandonedDuration = 10f;
+	// A visible target scores as if it stood this fraction of its real distance away.
+	private const float VisibleTargetBias = 0.5f;
+	// While chasing, the bot switches only to a target nearer than this fraction of the current distance.
+	private const float RetargetDistanceFactor = 0.5f;
+	// Smallest gain in distance, in world units, that counts as progress during a chase.
+	private const float ProgressStep = 1f;
 
 	private void Start()
 	{
@@ -145,6 +164,23 @@
 		{
 			return;
 		}
+		GameUnit[] candidates = this.CollectCandidates();
+		if (candidates == null)
+		{
+			return;
+		}
+		// If nothing qualifies, target stays null and the search repeats next frame.
+		this.target = this.FindBestTarget(candidates);
+		if (this.target != null)
+		{
+			this.attackDuration = 0f;
+			this.ResetProgress();
+			this.mode = BotAIModes.MovingToTarget;
+		}
+	}
+	
+	private GameUnit[] CollectCandidates()
+	{
 		int count = 0;
 		if (GameController.player != null)
 		{
@@ -156,7 +192,7 @@
 		}
 		if (count == 0)
 		{
-			return;
+			return null;
 		}
 		// Enemies fill the leading slots and the player takes the last slot, which count reserved
 		// for it.
@@ -172,10 +208,17 @@
 		{
 			candidates[candidates.Length - 1] = GameController.player;
 		}
-		// The scan starts at a random slot and wraps around. With 4 candidates and a start of 2,
-		// it checks 2, 3, 0, 1.
+		return candidates;
+	}
+	
+	private GameUnit FindBestTarget(GameUnit[] candidates)
+	{
+		// The scan starts at a random slot and wraps around, so among candidates with equal scores
+		// the first one scanned wins. With 4 candidates and a start of 2, it checks 2, 3, 0, 1.
 		int startIndex = UnityEngine.Random.Range(0, candidates.Length);
-		this.target = null;
+		GameUnit best = null;
+		float bestScore = float.MaxValue;
+		GameUnit fallback = null;
 		for (int j = 0; j < candidates.Length; j++)
 		{
 			int candidateIndex = startIndex + j;
@@ -183,18 +226,42 @@
 			{
 				candidateIndex -= candidates.Length;
 			}
-			// Skips itself and dead units. If nothing qualifies, target stays null and the search
-			// repeats next frame.
-			if (candidates[candidateIndex] != this.unitInfo.gameUnit && candidates[candidateIndex].gameUnitInfo.HitPoints > 0)
-			{
-				this.target = candidates[candidateIndex];
-				break;
-			}
-		}
-		if (this.target != null)
-		{
-			this.mode = BotAIModes.MovingToTarget;
-		}
+			GameUnit candidate = candidates[candidateIndex];
+			// Skips itself and dead units.
+			if (candidate == this.unitInfo.gameUnit || candidate.gameUnitInfo.HitPoints <= 0)
+			{
+				continue;
+			}
+			// A recently abandoned target is taken only when nothing else qualifies.
+			if (candidate == this.ignoredTarget && this.ignoredUntil > Time.time)
+			{
+				fallback = candidate;
+				continue;
+			}
+			float score = this.ScoreCandidate(candidate);
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = candidate;
+			}
+		}
+		if (best == null)
+		{
+			return fallback;
+		}
+		return best;
+	}
+	
+	private float ScoreCandidate(GameUnit candidate)
+	{
+		float sqrMagnitude = (candidate.gameObject.transform.position - base.transform.position).sqrMagnitude;
+		// Lower is better. A target in line of sight scores as if it stood VisibleTargetBias times
+		// as far away; the bias is squared because the distance is.
+		if (this.motor.IsRayCast(candidate.gameObject, sqrMagnitude + 1f))
+		{
+			sqrMagnitude *= VisibleTargetBias * VisibleTargetBias;
+		}
+		return sqrMagnitude;
 	}
 	
 	private void MovingToTarget()
@@ -207,6 +274,8 @@
 		}
 		if (this.unitInfo.HitPoints == 0)
 		{
+			// Time spent dead does not count against the chase, and the respawn point starts it afresh.
+			this.ResetProgress();
 			this.navAgent.Stop();
 			return;
 		}
@@ -218,26 +287,45 @@
 			this.navAgent.Stop();
 			return;
 		}
+		// The chase counts as progress only when it gets at least ProgressStep closer than ever
+		// before. A target that stays out of reach for MaxChaseWithoutProgress seconds is given up.
+		float distance = Mathf.Sqrt(sqrMagnitude);
+		if (distance + ProgressStep <= this.closestDistance)
+		{
+			this.closestDistance = distance;
+			this.lastProgressTime = Time.time;
+		}
+		else if (this.lastProgressTime + MaxChaseWithoutProgress < Time.time)
+		{
+			this.AbandonTarget();
+			return;
+		}
 		// A path is requested at most every 2 s, and the pet check runs only on those frames.
 		if (this.lastPathTime + 2f > Time.time)
 		{
 			return;
 		}
 		this.lastPathTime = Time.time;
+		this.ConsiderCloserTarget(sqrMagnitude);
 		this.navAgent.SetDestination(this.target.gameObject.transform.position);
 		this.CheckForPetState();
 	}
 	
 	private void AttackingTarget()
 	{
-		// lastPathTime is not updated while attacking, so 30 s after the last path request the bot
-		// abandons the target.
-		if (this.lastPathTime + 30f < Time.time || this.target == null || this.target.gameObject == null || this.target.gameUnitInfo.HitPoints == 0)
+		if (this.target == null || this.target.gameObject == null || this.target.gameUnitInfo.HitPoints == 0)
 		{
 			this.mode = BotAIModes.LookingForTarget;
 			this.target = null;
 			return;
 		}
+		// Time spent attacking one target adds up across visits to this mode. After
+		// MaxAttackDuration seconds the bot gives the target up so it does not stay locked on one unit.
+		if (this.attackDuration > MaxAttackDuration)
+		{
+			this.AbandonTarget();
+			return;
+		}
 		if (this.unitInfo.HitPoints == 0)
 		{
 			this.mode = BotAIModes.LookingForTarget;
@@ -246,9 +334,12 @@
 		float sqrMagnitude = (this.target.gameObject.transform.position - base.transform.position).sqrMagnitude;
 		if (sqrMagnitude > this.motor.curWeaponPlayer.maxRaduisAttack * this.motor.curWeaponPlayer.maxRaduisAttack || !this.motor.IsRayCast(this.target.gameObject, sqrMagnitude + 1f))
 		{
+			// The target stepped out of range or sight; the chase starts afresh from here.
+			this.ResetProgress();
 			this.mode = BotAIModes.MovingToTarget;
 			return;
 		}
+		this.attackDuration += Time.deltaTime;
 		this.CheckForPetState();
 		// Fires at a third of the weapon's rate. With timeBetweenAttack 0.5 s, it fires every 1.5
 		// s.
@@ -262,4 +353,43 @@
 		this.motor.lastTargetProp = this.target;
 		this.motor.Fire();
 	}
+	
+	private void AbandonTarget()
+	{
+		// The abandoned target is passed over for IgnoreAbandonedDuration seconds, unless it is the
+		// only one left.
+		this.ignoredTarget = this.target;
+		this.ignoredUntil = Time.time + IgnoreAbandonedDuration;
+		this.target = null;
+		this.mode = BotAIModes.LookingForTarget;
+	}
+	
+	private void ResetProgress()
+	{
+		this.closestDistance = float.MaxValue;
+		this.lastProgressTime = Time.time;
+	}
+	
+	private void ConsiderCloserTarget(float currentSqrDistance)
+	{
+		GameUnit[] candidates = this.CollectCandidates();
+		if (candidates == null)
+		{
+			return;
+		}
+		GameUnit best = this.FindBestTarget(candidates);
+		if (best == null || best == this.target)
+		{
+			return;
+		}
+		// Switches only when the other target is clearly closer, so two units at similar range do
+		// not make the bot swing back and forth.
+		float bestSqrDistance = (best.gameObject.transform.position - base.transform.position).sqrMagnitude;
+		if (bestSqrDistance < currentSqrDistance * RetargetDistanceFactor * RetargetDistanceFactor)
+		{
+			this.target = best;
+			this.attackDuration = 0f;
+			this.ResetProgress();
+		}
+	}
 }
